Guest mode gets through login, server choice and character creation with no input, but whoever starts it has no say in the outcome. Every login uses a brand new account, the server is picked automatically, and job and sex are random, so a run can be neither repeated nor aimed at one class or server. Let the code that enters guest mode optionally hand over an account ID, a server list position, a job and a sex. A chosen server should also win in network mode. Anything omitted or out of range should be picked as today, and character names stay random.

Guest mode answers three stages by itself, and in each of them it makes up its own values. Login sends Guid.NewGuid().ToString(), server choice takes list[0] when AppConst.IsNetwork is set, and character creation draws job from Random.Range(1, 6) and sex from Random.Range(1, 3). That suits a throwaway session. It does not suit someone who wants to look at job 3 again, or come back to the account used a minute ago, because nothing outside this class can influence any of those choices.

The entry point already has room for this. Enter receives params object[] args and does nothing with them; it only subscribes OnLoadOver and moves on to the Logo state. State arguments are the natural channel for settings that belong to one run, so I define a small Preset class with account, server, job and sex, and Enter looks for one among its arguments. Whether the state machine forwards extra arguments from ChangeState to Enter still has to be checked, though the params signature suggests it probably does.

The other candidate is a set of public static fields, in the manner of the static LoadResOver event. I prefer not to do that. The event is static because other states have to reach it without a reference, whereas these values are only read inside this object. Static settings would also linger after the run they were meant for. By assigning m_preset on every call to Enter, a later entry without a preset goes back to the automatic choices instead of inheriting the previous ones.

I look the preset up by type rather than by position. Anything else a caller already passes is skipped, just as it is ignored now, and a null array is tolerated. When no Preset is found, FindPreset returns one with default fields, so OnLoadOver never has to ask whether a preset exists. The lookup sits at the top of Enter, ahead of both the subscription and the switch to Logo, so the values are in place before any stage can be dispatched.

Each field needs a value that means "not chosen". For account that is null or empty, for job and sex it is 0, which lies below both valid ranges. The server field is a zero-based index, so 0 is a legitimate choice there and the default has to be -1. Leaving it at the int default would silently force the first server on everyone who only wanted to fix the job.

Take a preset with account "guest-a", job 3 and sex 2. Under the present lines the login still goes out with a fresh GUID, job comes out as any of 1 to 5, and sex as 1 or 2. Under the new lines ReqLogin receives "guest-a", job is 3 and sex is 2. The name is still drawn by GetRandomNameBySex, and since it is passed the same sex variable, it matches the chosen sex. I leave the name out of the preset on purpose: a fixed name on a new account would probably collide with an existing character.

For the server, suppose the list has three entries, the network flag is set and the preset asks for index 1. Today list[0] is selected; afterwards it is list[1]. I put the preset check ahead of the network check because an explicit request should beat a default, and a choice that only works offline would be surprising. If the preset asks for index 5 instead, the bounds check fails, control reaches the AppConst.IsNetwork test as before, and list[0] is selected. The else branch after it keeps its role for the offline case.

Job and sex share one helper, PickInRange, which keeps the requested value when it lies in the half-open range and otherwise calls UnityEngine.Random.Range with the same bounds used now. A job of 6 or a sex of 3 therefore falls back to a random valid value and is never sent to the server. Without a preset, both values go through exactly the same draws as today, job first and then sex.

Reusing an account has one consequence worth knowing. On a second run with the same ID the server probably already holds a character, so the creation stage may never be dispatched and the job and sex in the preset would go unused. That is the behaviour I would want for resuming an account. GSCreateRole, GSLogin and the token login processor keep calling DispathchLoadRes with a stage and need no change, because the preset stays inside the state object.

A test should pin down the defaults first: no arguments, or only unrelated ones, must give a GUID account, the usual server, and job and sex within their ranges. After that come the boundaries: job 1 and 5 are kept while 0 and 6 are replaced, sex 1 and 2 are kept while 3 is replaced, and server index 0 and the last index are honoured while -1 and the list count fall through. Finally, entering once with a preset and once without must not leak the first run's values into the second.

@@ -2,7 +2,8 @@
  * Drives guest mode through login, server choice and character creation without any player input.
  * Enter subscribes OnLoadOver to the static LoadResOver event and then switches to the Logo state.
  * Other states later call DispathchLoadRes with a stage. OnLoadOver answers each stage with the
- * matching request to LoginSystem or the server.
+ * matching request to LoginSystem or the server. A Preset passed to Enter fixes the account,
+ * server, job or sex for that run; whatever it leaves open is picked here.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,20 @@
            SelectServer,
            CreateRole
        }
+       /// <summary>
+       /// Fixed choices for one guest run, passed as an argument when this state is entered.
+       /// A field left at its default, or holding a value out of range, is picked automatically.
+       /// </summary>
+       public class Preset
+       {
+           public string account;   // null or empty: a new GUID
+           public int server = -1;  // zero-based index into the server list, -1: automatic
+           public int job;          // 1 to 5, 0: random
+           public int sex;          // 1 or 2, 0: random
+       }
+       // Assigned on every Enter, so a preset does not carry over into a later guest run.
+       private Preset m_preset;
+
 	   /// <summary>
 	   /// Static so that states holding no reference to this object can still reach it; it stays
 	   /// null until Enter subscribes, and until then DispathchLoadRes does nothing.
@@ -33,8 +48,32 @@
                LoadResOver(t);
        } 
 	   
+       // Returns the first Preset among the state arguments, or one with only default values.
+       private static Preset FindPreset(object[] args)
+       {
+           if (args != null)
+           {
+               foreach (object arg in args)
+               {
+                   Preset preset = arg as Preset;
+                   if (preset != null)
+                       return preset;
+               }
+           }
+           return new Preset();
+       }
+
+       // Returns wanted if it is at least min and below max, otherwise a random value in that range.
+       private static int PickInRange(int wanted, int min, int max)
+       {
+           if (wanted >= min && wanted < max)
+               return wanted;
+           return UnityEngine.Random.Range(min, max);
+       }
+
        public override void Enter(GameStateData data, params object[] args)
        {
+           m_preset = FindPreset(args);
 
            LoadResOver += OnLoadOver;//加载游戏资源
            GSM.instance.ChangeState(GameStateEnum.Logo);
@@ -50,13 +89,19 @@
            switch (t)
            {
                case Type.Login:
-                   // Each guest login uses a newly generated GUID string as its account ID.
-                   LoginSystem.instance.ReqLogin(Guid.NewGuid().ToString(),0);
+                   // Without a preset account, each guest login uses a newly generated GUID string.
+                   string account = m_preset.account;
+                   if (string.IsNullOrEmpty(account))
+                       account = Guid.NewGuid().ToString();
+                   LoginSystem.instance.ReqLogin(account,0);
                    break;
                case Type.SelectServer:
                    List<ServerInfo> list = LoginSystem.Instance.GetAllServer();
+                   // A preset index that fits the list wins, with or without the network flag.
+                   if (m_preset.server >= 0 && m_preset.server < list.Count)
+                       LoginSystem.Instance.SelectLoginServer(list[m_preset.server]);
                    // With the network flag set, the first server in the list is taken.
-                   if (AppConst.IsNetwork)
+                   else if (AppConst.IsNetwork)
                        LoginSystem.Instance.SelectLoginServer(list[0]);
 
                    else
@@ -75,10 +120,10 @@
                case Type.CreateRole:
                    LoginCharacterInfo temp = LoginSystem.instance.GetLoginCharacterInfo(LoginSystem.instance.m_selectCharacterType);
                    ReqCreateCharacterMessage mes = new ReqCreateCharacterMessage();
-                   // Integer Random.Range excludes its maximum, so job is 1 to 5 and sex is 1 or
-                   // 2, and the random name is drawn for that same sex.
-                   mes.job = UnityEngine.Random.Range(1, 6);
-                   int sex = UnityEngine.Random.Range(1, 3);
+                   // PickInRange excludes its maximum, so job is 1 to 5 and sex is 1 or 2, preset or
+                   // random, and the random name is drawn for that same sex.
+                   mes.job = PickInRange(m_preset.job, 1, 6);
+                   int sex = PickInRange(m_preset.sex, 1, 3);
                    mes.name = LoginSystem.instance.GetRandomNameBySex((Sex_Type)sex);
                    mes.sex = sex;
                    mes.userID = LoginSystem.instance.UserId;
